A backpack holds up to four items, but an item has no lasting place in it. Its only position is its index in the item list, so taking one item out shifts every later one, and the player cannot arrange anything. We want four numbered places, counted from zero. An item should stay in its place until it is removed or rearranged. Callers should be able to ask what is in a place and where an item is, add to a chosen free place, and move a held item, swapping with any occupant. Plain adding takes the lowest free place. The existing list, its order and the count stay as they are.

The container keeps its contents in one list, m_Items, and the only thing that resembles a position is an index into it. AddItem appends at the end and RemoveItem calls m_Items.Remove, which closes the gap. An index therefore says how many earlier items are still there, not where the player left something. Any view that draws four cells from Items has to redraw later items one cell to the left whenever an earlier one leaves, and nothing in the class can express an empty cell between two full ones.

Take items A, B and C added in that order. Today they sit at indexes 0, 1 and 2. After RemoveItem(B) the list is A, C, so C has gone from 2 to 1 without anyone touching it. Adding D then gives A, C, D, with D at index 2, where C used to be. With slots, C stays in slot 2 after B leaves, slot 1 is empty, and D takes slot 1 because it is the lowest free one. Items still reads A, C, D in that case, so code that walks the list gets exactly what it gets now.

The tempting shortcut is to let m_Items itself carry nulls for empty cells. I reject it because NumItems returns m_Items.Count and Items hands out the list directly. A padded list would always count four, and every loop over Items would start meeting nulls. Sorting the list by slot would avoid the nulls but change the order callers receive. So I keep the list as it is and add an array, m_Slots, with one entry per slot and null for a free one. The list stays the record of what is held and in what order it arrived, and the array only answers where.

Two structures can drift apart, which is the price of this choice. Within the class the array is written in only three operations: adding, removing and moving. The weak point is that Items exposes the real list, so outside code could add or remove entries without the slots knowing. An item itself leaves through the container's RemoveItem when its parent is a container, and the player's pack is filled through AddItem, so the normal paths are covered. It still has to be checked that nothing writes to Items directly, because an entry dropped that way would leave its slot occupied.

The array needs its size at field initialisation, and a field initialiser cannot read the instance property MaxItems. Writing 4 a second time would invite the two to disagree, so a private constant, SlotCount, supplies both. MaxItems still returns 4, and the constructor needs no change.

For adding, I want one body of checks and not two. The version that takes a slot carries the full logic, and the existing one-argument AddItem delegates to it with the lowest free slot. When all four slots are taken that search gives -1, and the slot check refuses it, which is how a full container still answers false. The slot check stands where the capacity check stood, before the item is detached from its current owner, so a refused request leaves the item where it was. A slot that is out of range or occupied is refused in the same way. I do not let an add push out an occupant, since the displaced item would have no obvious place to go.

The slot is filled right next to the list append, before OnAdded runs. If the item's own handler asks the container where it landed, it gets the right answer. The return value remains whatever OnAdded returns, as it is today.

Removal needs more care than it first appears. m_Items.Contains and m_Items.Remove go by the item type's equality, while HasItem deliberately compares references. If Item defines its own equality, RemoveItem could be handed an object that equals a held one without being it, and the list would drop the held one. Clearing the slot by looking up the argument would then miss. So I take the index with IndexOf, which matches by the same equality, read the entry that is really there, find that entry's slot by reference, and clear it. Which entry leaves the list, and the OnRemoved call on the argument, do not change.

Null is the other trap. A free slot is stored as null, so a lookup of null by reference would report the first free slot as though null were held. The public lookup returns -1 for null before it searches, and only the private search is asked for null, on purpose, to find a free slot. Reading a slot outside 0 to 3 gives null, the same as an empty one.

Moving is a swap of two array entries. With A in slot 0 and C in slot 2, moving A to slot 2 leaves C in slot 0. If the target is empty, the null travels back and frees the old slot, and if the target is the item's own slot nothing changes and the call still succeeds. Neither OnAdded nor OnRemoved fires, because the owner is the same throughout, and the list order is untouched. An item that is not held, or a slot out of range, gives false.

Tests should pin the A, B, C, D sequence for both the slots and the order of Items, a fifth add being refused, and an add to an occupied slot leaving the item with its previous owner. They should also cover a swap, a move into an empty slot, a move onto the same slot, and a null lookup giving -1 while slots are free. Slot numbers live only in memory here. If saved backpacks are rebuilt through AddItem, which is probably so but has to be checked, items come back packed from slot 0 in load order, and keeping an arrangement across sessions would be separate work.

@@ -3,6 +3,8 @@
  * or container items and items it already holds. It detaches an item from a Mobile or Container
  * parent before listing it and calling its OnAdded. RemoveItem unlists an item and calls its
  * OnRemoved. Deleting the container deletes every item it holds.
+ * Every held item sits in a slot, numbered from zero, and stays there until it is removed or a
+ * MoveItem call shifts it. A new item takes the slot asked for, or else the lowest free one.
  */
 using UnityEngine;
 using System;
@@ -21,14 +23,43 @@
             
         }
         #region 字段
+        private const int SlotCount = 4;
+        // The held items in the order they were added, without gaps.
         private List<Item> m_Items = new List<Item>();
+        // The same items by slot, with null for a free slot.
+        private Item[] m_Slots = new Item[SlotCount];
         #endregion
         #region 属性
-        public int MaxItems { get { return 4; } }
+        public int MaxItems { get { return SlotCount; } }
         public int NumItems { get { return m_Items.Count; } }
         public List<Item> Items { get { return m_Items; } }
         #endregion
         #region 方法
+        // Returns null when the slot is free or does not exist.
+        public Item GetItemAt(int _slot)
+        {
+            if (_slot < 0 || _slot >= MaxItems)
+                return null;
+            return m_Slots[_slot];
+        }
+        // Returns -1 when the item is not held.
+        public int GetSlotOf(Item _item)
+        {
+            // Null marks a free slot, so it must not be searched for here.
+            if ((object)_item == null)
+                return -1;
+            return FindSlot(_item);
+        }
+        // Compares as object references. Passing null finds the lowest free slot.
+        private int FindSlot(Item _item)
+        {
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                if ((object)m_Slots[i] == (object)_item)
+                    return i;
+            }
+            return -1;
+        }
         public bool HasItem(Item _item)
         {
             // Compares as object references, so only the same instance counts as held, whatever
@@ -44,11 +75,16 @@
         }
         public bool AddItem(Item _item)
         {
+            // A full container yields slot -1, which is refused below.
+            return AddItem(_item, FindSlot(null));
+        }
+        public bool AddItem(Item _item, int _slot)
+        {
             if (_item == null || _item.Deleted)
                 return false;
-            // The capacity check runs before the parent checks, so a full container refuses even
-            // an item it could otherwise take.
-            if (m_Items.Count == MaxItems)
+            // The slot check runs before the parent checks, so a full container or a taken slot
+            // refuses even an item it could otherwise take.
+            if (_slot < 0 || _slot >= MaxItems || (object)m_Slots[_slot] != null)
             {
                 return false;
             }
@@ -69,16 +105,35 @@
             }
 
             m_Items.Add(_item);
+            m_Slots[_slot] = _item;
 
             return _item.OnAdded(this);
+        }
+        // Puts a held item into the given slot. An item already there goes to the slot left behind.
+        public bool MoveItem(Item _item, int _slot)
+        {
+            if (_slot < 0 || _slot >= MaxItems)
+                return false;
+            int from = GetSlotOf(_item);
+            if (from < 0)
+                return false;
+            m_Slots[from] = m_Slots[_slot];
+            m_Slots[_slot] = _item;
+            return true;
         }
         public bool RemoveItem(Item _item)
         {
             if (_item == null)
                 return false;
-            if (!m_Items.Contains(_item))
+            int index = m_Items.IndexOf(_item);
+            if (index < 0)
                 return false;
-            m_Items.Remove(_item);
+            // IndexOf goes by the item type's equality, so the slot is looked up from the entry
+            // that really leaves the list.
+            int slot = GetSlotOf(m_Items[index]);
+            m_Items.RemoveAt(index);
+            if (slot >= 0)
+                m_Slots[slot] = null;
             return _item.OnRemoved(this);
         }
 
